The "allCompleted" manuscript command only finishes when every child succeeds in the same call, and children that have already succeeded are run again until that happens. That suits conditions that must hold together, but not actions that finish at different moments: a finished action gets repeated, and one that restarts after finishing can hold up the rest.

Authors should be able to list children under an optional "onceCommands" array. Each of these needs to succeed only once per run, and they should progress side by side. Manuscripts using only "commands" must behave, load and save exactly as they do now.

The command treats all its children alike. On every call it starts from the first child in "commands", and the first false ends the call. Nothing records that a child has already succeeded, so success only counts if all the others succeed in that same pass. For conditions, such as two things that must be true together, that is the right rule, and I want to leave it alone.

It is the wrong rule for actions that take time. Take two children, A and B, where A returns true on every second turn and starts over afterwards, and B needs three turns. Today call 1 gives A a turn, gets false, and B never runs. Call 2 gets true from A and gives B its first turn. Call 3 finds A restarted and stops there again. B gets turns only on calls 2, 4 and 6, so the command finishes on call 6 after A has gone through its whole action three times. Restarting after success is not exotic here: this command clears itself before it returns true, so a nested one behaves like A.

What is missing is a memory of which children are done, available only to authors who ask for it. Changing the rule for "commands" would break manuscripts that rely on conditions being checked again, so the choice has to be explicit. I could add a single switch for the whole command, but then a manuscript could not combine actions that finish once with conditions that must hold at the end. A second child array, "onceCommands", allows that mix, and it uses the same array reading and writing that "commands" already goes through, so the serializer needs nothing new.

In execute, the once children come first. Every one that is still pending gets a turn on each call, and a false from one does not keep the next from running. If I kept the stop at the first false and only added the memory, the group would become a plain sequence, which is not what a command about everything being completed should offer. With A and B both in "onceCommands", call 1 runs both, call 2 completes A, and call 3 skips A and completes B. The command is done on call 3, and A has run exactly one cycle.

While any once child is pending, execute returns false before it reaches "commands". I prefer that to running the conditions anyway, because their answer could not finish the command yet and any side effects they have would be repeated for nothing. On the call where the last once child succeeds, execution carries straight on into "commands", so no extra call is spent. If "commands" then returns false, later calls skip the once children and only check the conditions again.

The marks live in a bool array that runs parallel to the once children, so the two must always have the same length. Both are therefore replaced together when "onceCommands" is loaded, and both are sized together in clone. A clone begins with nothing marked as done, since I regard it as a new run. Whether a cloned child carries over progress of its own depends on that child's clone, which still has to be checked if anyone clones a command halfway through.

Clearing has to reset the marks as well as the children. Success already goes through clear, so a command that is run a second time starts every once child afresh. If the marks survived, the second run would skip all of them and appear to finish at once. I do not clear a once child at the moment it succeeds; it waits for the shared clear, as the other children do.

Compatibility comes down to the empty case. With no "onceCommands" array the new loop has nothing to visit, nothing is pending, and execution goes on to "commands" as before. Saving writes the new array only when it has children, so existing manuscripts keep their present output. The program registers this command by constructing it without arguments, and that keeps working. The comments saying that every child must succeed in one call stop being true, so they need to describe the two groups.

Tests should pin down the A and B example, including that A gets no third turn and that B gets a turn on call 1. They should also cover a once child combined with a condition that is false at first, a second run after success, a clear in the middle of a run, and a save and load with both arrays. One case with only "commands" should confirm that children which already succeeded are still run again.

@@ -1,7 +1,9 @@
 /*
  * Manuscript command "allCompleted" that holds child expressions and counts as finished only when
- * every child reports completion in the same call. Children are built from the "commands" array
- * when loaded, deep-copied on clone, and reset together through clear.
+ * every child from the "commands" array reports completion in the same call. Children from the
+ * optional "onceCommands" array need to report completion only once per run, and are not run again
+ * after that. All children are built when loaded, deep-copied on clone, and reset together
+ * through clear.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,9 @@
 namespace ni.manuscript.expressions {
     public class AllCompletedExecution : BaseExpression {
         private IManuscriptExpression[] myCommands = new IManuscriptExpression[ 0 ];
+        // Children that must succeed only once per run. myOnceDone marks those that already have.
+        private IManuscriptExpression[] myOnceCommands = new IManuscriptExpression[ 0 ];
+        private bool[] myOnceDone = new bool[ 0 ];
         public AllCompletedExecution() : base("allCompleted") {
         }
 
@@ -25,10 +30,24 @@
                     result.myCommands[i] = myCommands[i].clone();
                 }
             }
+            if (myOnceCommands.Length > 0) {
+                // The clone is a new run, so none of its children is marked as done.
+                result.myOnceCommands = new IManuscriptExpression[ myOnceCommands.Length ];
+                result.myOnceDone = new bool[ myOnceCommands.Length ];
+                for (int i = 0; i < myOnceCommands.Length; i++) {
+                    result.myOnceCommands[i] = myOnceCommands[i].clone();
+                }
+            }
             return result;
         }
         public override void serialize(ni.serialization.JsonSerializer serializer) {
             base.serialize(serializer);
+            if (myOnceCommands.Length > 0) {
+                ni.serialization.JsonSerializer.Array arr = serializer.addArray("onceCommands", null);
+                for (int i = 0; i < myOnceCommands.Length; i++) {
+                    myOnceCommands[ i ].serialize(arr.addItem());
+                }
+            }
             if (myCommands.Length > 0) {
                 ni.serialization.JsonSerializer.Array arr = serializer.addArray("commands", null);
                 for (int i = 0; i < myCommands.Length; i++) {
@@ -40,6 +59,16 @@
 
         public override void unSerialize(ni.serialization.JsonSerializer serializer) {
             base.unSerialize(serializer);
+            ni.serialization.JsonSerializer.Array onceCommands = serializer.getArray("onceCommands");
+            if (onceCommands != null) {
+                myOnceCommands = new IManuscriptExpression[ onceCommands.size() ];
+                myOnceDone = new bool[ myOnceCommands.Length ];
+                for (int i = 0; i < myOnceCommands.Length; i++) {
+                    ni.serialization.JsonSerializer onceSerializer = onceCommands.getItem(i);
+                    myOnceCommands[ i ] = Manuscript.createExpression(onceSerializer);
+                    myOnceCommands[ i ].unSerialize(onceSerializer);
+                }
+            }
             ni.serialization.JsonSerializer.Array commands = serializer.getArray("commands");
             // Without a "commands" array the current children are kept. Each child is created from
             // its own node and then loads its own fields.
@@ -53,11 +82,24 @@
             }
         }
         /// <summary>
-        /// Children run in order from the first on every call, so those that already returned true
+        /// Children from "onceCommands" run first: each one still pending gets a turn on every call,
+        /// and one that returned true is skipped until clear. While any is pending, false is returned
+        /// and the children from "commands" do not run. After that, the children from "commands"
+        /// run in order from the first on every call, so those that already returned true
         /// run again until all succeed in one pass. A false stops the loop and returns false. On
         /// success, all children are cleared before true is returned.
         /// </summary>
         public override bool execute(Manuscript script, float deltaTime) {
+            bool isPending = false;
+            for (int i = 0; i < myOnceCommands.Length; i++) {
+                if (!myOnceDone[ i ]) {
+                    myOnceDone[ i ] = myOnceCommands[ i ].execute(script, deltaTime);
+                    isPending = isPending || !myOnceDone[ i ];
+                }
+            }
+            if (isPending) {
+                return false;
+            }
             for (int i = 0; i < myCommands.Length; i++) {
                 IManuscriptExpression currExpression = myCommands[ i ];
                 if (!currExpression.execute(script, deltaTime)) {
@@ -70,6 +112,10 @@
 
         public override void clear() {
             base.clear();
+            for (int i = 0; i < myOnceCommands.Length; i++) {
+                myOnceCommands[ i ].clear();
+                myOnceDone[ i ] = false;
+            }
             for (int i = 0; i < myCommands.Length; i++) {
                 myCommands[ i ].clear();
             }
